Every field accessor on the discovery packet repeats the same pattern: check the dictionary for the key, then index it again to read the value. That is five copies of the same lookup, each doing the work twice, and each a place to get a key wrong. Parsing has the same kind of clutter: it copies the token array just to drop the version token, wrapped in an exception handler that can never fire. The accessors and the parser should be simpler and consistent. Parsed fields and the values returned for present, absent or malformed keys must stay exactly as they are.

Today the packet exposes `IP`, `Serial`, `Nickname` and `Callsign` as read-only properties. Each one reads `Fields` with the same shape: `Fields.ContainsKey(key) ? Fields[key] : null`. `Port` uses the same guard, `Fields.ContainsKey("port") && int.TryParse(Fields["port"], ...)`, and falls back to 0. The key string appears twice in every accessor, once for the check and once for the read. That means two hash lookups per call and two chances to mistype the literal so that the check and the read disagree.

I want one private lookup that returns the value or null, and every accessor should delegate to it. `Dictionary.TryGetValue` already does exactly this in a single lookup. A small helper, `GetField(string key)`, returning `Fields.TryGetValue(key, out string value) ? value : null`, lets each accessor shrink to a single call with the key written once. I keep the helper private, so the public surface does not change.

I also considered leaving the accessors alone and only converting them to expression bodies. That would shorten the text but keep the double lookup and the duplicated key literal, so it misses the point. Another option is a public indexer on the packet. I rejected it because `Fields` is already public for anyone who needs arbitrary keys, and adding a second public way in is not what this cleanup is about.

`Port` needs one extra thought. `int.TryParse` accepts a null string and returns false, leaving `val` at 0. So `int.TryParse(GetField("port"), out int val) ? val : 0` gives the same results as the current guarded form: 0 when the key is missing, 0 when the value is not numeric, and the parsed number otherwise. For example, a packet parsed from "V0.4.5.0 discover Thetis ip=192.168.1.108 port=50000 serial=SN-123" yields `Port` 50000 before and after. With "port=abc" the result is 0 both ways, and with no port token it is 0 both ways. I will update the comment above that return to say why null is safe. The service checks `packet.Port <= 0` to reject a discovery, so the 0 fallback has to survive exactly, and it does.

The string accessors keep returning null for absent keys. The service relies on `string.IsNullOrEmpty(packet.IP)` and `packet.Nickname ?? "N/A"`, and other code uses `?? string.Empty` on `Serial`, `Nickname` and `Callsign`. A null result therefore has to stay null and not become an empty string. `TryGetValue` sets the out value to default, which is null for string, and the helper returns null explicitly on a miss anyway.

Case sensitivity and comparer behaviour also stay put. `TryGetValue` uses the dictionary's own comparer, just as `ContainsKey` and the indexer do. This holds even if a caller assigns a `Fields` dictionary with a custom comparer through the public setter. If someone assigns null to `Fields`, the current accessors throw a NullReferenceException on `ContainsKey`. The new ones throw the same exception on `TryGetValue`, so that edge is unchanged too.

The second piece is `Parse`. After the split and the `tokens.Length < 2` early return, it replaces `tokens` with `tokens.Skip(1).ToArray()` inside a `try { ... } catch (Exception) { }`. `Skip` on a non-null array cannot throw, and `tokens` is never null at that point because `Split` never returns null. The handler is dead code that only suggests a failure mode which does not exist, and the copy allocates a second array for nothing. A plain `for` loop starting at index 1 expresses "skip the version token" directly, with no copy and no handler.

The loop body stays the same apart from indexing `tokens[i]` instead of the foreach variable. The split keeps its limit of 2, so only the first '=' separates key from value. A later duplicate key still overwrites an earlier one, and words without '=' are still ignored. I will fold the old "Skip <version> token" comment into the loop's comment so the intent is still written down.

Two inputs help me check the parser. "V0.4.5.0 discover Thetis ip=192.168.1.108 port=50000 serial=SN-123 nickname=MyRadio" splits into 7 tokens. Today the version token is dropped and the remaining 6 are walked. The new loop walks indices 1 through 6, the same 6 tokens, and produces the same four fields. "a=b c" splits into 2 tokens. The current code drops "a=b" and finds nothing in "c". The new loop also starts at "c", so the first token is never stored even though it contains '=', which matches today. A payload with no space still returns null, and a null payload still throws from `Split`, as the doc comment states.

Removing the `Skip`/`ToArray` call leaves `using System.Linq;` with nothing to serve in this file, so I drop that directive as part of the same cleanup. Usings are file-local, so no other file is affected. Tests should pin down a few things. All five accessors should return the same values as before for present, absent and malformed keys, especially `Port` returning 0 for missing and non-numeric input. `Parse` should still ignore the first token even when it contains '=', keep the last value of a repeated key, keep "a=b" intact from "nickname=a=b", and return null for a payload without a space.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IxriNex.Common
 {
@@ -39,36 +38,42 @@
 
         public string IP
         {
-            get { return Fields.ContainsKey("ip") ? Fields["ip"] : null; }
+            get { return GetField("ip"); }
         }
 
         public int Port
         {
             get
             {
-                // A missing or non-numeric port yields 0.
-                return Fields.ContainsKey("port") && int.TryParse(Fields["port"], out int val)
-                    ? val
-                    : 0;
+                // A missing or non-numeric port yields 0; int.TryParse rejects null.
+                return int.TryParse(GetField("port"), out int val) ? val : 0;
             }
         }
 
         public string Serial
         {
-            get { return Fields.ContainsKey("serial") ? Fields["serial"] : null; }
+            get { return GetField("serial"); }
         }
 
         public string Nickname
         {
-            get { return Fields.ContainsKey("nickname") ? Fields["nickname"] : null; }
+            get { return GetField("nickname"); }
         }
         public string Callsign
         {
-            get { return Fields.ContainsKey("callsign") ? Fields["callsign"] : null; }
+            get { return GetField("callsign"); }
         }
         public RadioDiscoveryPacket()
         {
             Fields = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given key, or null when the key is absent.
+        /// </summary>
+        private string GetField(string key)
+        {
+            return Fields.TryGetValue(key, out string value) ? value : null;
         }
 
         /// <summary>
@@ -85,19 +90,12 @@
             if (tokens.Length < 2)
                 return null;
 
-            // Skip <version> token
-            try
-            {
-                tokens = tokens.Skip(1).ToArray();
-            }
-            catch (Exception) { }
-
-            // Parse key=value pairs
-            foreach (string token in tokens)
+            // Parse key=value pairs, starting at index 1 to skip the <version> token
+            for (int i = 1; i < tokens.Length; i++)
             {
                 // Only the first '=' splits, so "nickname=a=b" stores "a=b". Words without '=',
                 // such as "discover", are ignored. Values cannot contain spaces.
-                var split = token.Split(['='], 2);
+                var split = tokens[i].Split(['='], 2);
                 if (split.Length == 2)
                 {
                     packet.Fields[split[0]] = split[1];
